Winning the game does almost nothing today. The game manager only counts a win when the meat or fruit count lands exactly on its target, so a count that jumps past the target never wins. When a count does match, the same win message is logged on every frame after that, and the player keeps scrolling forward as if nothing happened. Reaching or passing either target should end the game once: log the result a single time and stop the player's scroll. Designers also need a win message to show and a hook to react in the scene.

Right now `GameManager.Update` runs `player.GetMeat() == meatToWin || player.GetFruit() == fruitToWin` on every frame and calls `Debug.Log` when it holds. Nothing else happens. There is no state that records a win, so the check and the log keep firing for as long as one count sits at its target. Its own comment admits this: "The check and log repeat every frame while that holds."

The equality test is the worse half of the problem. Take `meatToWin = 3`. If the meat count goes from 2 straight to 4, maybe because one pickup is worth two or two pickups land in the same frame, then `4 == 3` is false on every frame that follows, and the player can never win on meat. The opposite case is noisy. A count that sits at exactly 3 for a hundred frames writes a hundred identical "You've Won Meat 3 Fruit …" lines. Under the new rule the first case becomes `4 >= 3`, so it wins. The second case logs once, on the first frame, and then `Update` returns early.

A win also means nothing to the rest of the scene. `PlayerScrollScript.FixedUpdate` moves the object `speed` units along +x on every physics step, with no condition at all, so the dragon keeps going after a win. The dragon objects built in tests carry both `DragonClass` and `PlayerScrollScript`, so a player with that script attached is the normal setup. It makes sense for the manager to stop the scroll when the game ends.

I'll add a private `hasWon` flag with a read-only `HasWon` property. `Update` returns at once when the flag is set. Otherwise it tests both counts with `>=` and calls a new `Win` method. The `||` stays, so meeting either target is still enough, as the field names and the old comment intend. Only the exact-match rule turns into "reached or passed". I am rewriting the comment above the check, because its sentence about the check and log repeating every frame would now be false.

`Win` sets the flag first, so nothing it calls can trigger it again. It reads the two counts once into locals and logs the same text as before, "You've Won Meat … Fruit …", so anyone watching the console sees the same line, just once. It then looks up a `PlayerScrollScript` on the player and stops it if there is one. After that it shows the optional win text, and last it invokes a `UnityEvent` named `onWin` so designers can hook up sounds, menus or scene loads in the inspector without touching this class. That needs `using UnityEngine.Events;`. `UnityEngine.UI` is already imported for `Text`.

To stop the scroll I could set `enabled = false` on the script. Unity skips `FixedUpdate` on disabled behaviours, so that would work without touching the class. I prefer to give `PlayerScrollScript` an explicit public `scrolling` field, true by default, and a `StopScrolling` method. It reads better from the manager's side, it can be seen and toggled in the inspector, and it doesn't clash with anything else that might enable or disable the component. `FixedUpdate` returns at the top when `scrolling` is false. The comment about untimed movement per physics step stays true, so I leave it. Because the default is true, a dragon that no manager touches keeps moving exactly as it does now.

For the display, `GameManager` gets a public `winText` and a `winMessage` format string, by default "You Win! Meat {0} Fruit {1}". It is filled with `string.Format` using the counts that were read in `Win`. Both are optional, since a scene may not have a win label, so `Start` hides `winText` only when it is assigned, and `Win` sets and shows it only when it is assigned. I am not adding a check for `player` being null. The current code would fail the same way without one, and guarding it is a separate matter.

I considered checking for the win inside `FoodTracker`, because it already reads both counts each frame. But it sums them for display and knows nothing about targets, and the tests pin its text to plain numbers such as "2" and "4". So it stays as it is. `TeleportPlayer` and `LoopingTerrain` don't take part in ending the game either. Once the scroll stops, the dragon probably stops reaching the teleport trigger, and that is fine.

On edge cases: the win can't be undone, because nothing clears `hasWon`. A count that drops back below its target after a win changes nothing, which fits a game that has ended. If the counts are not whole numbers, the `>=` comparison works the same way `==` did, because the type of `GetMeat` doesn't matter to it and `string.Format` takes any value. If the player has no scroll script, `GetComponent` returns null and that step is skipped. `onWin` starts out as an empty event, so `Invoke` is safe even when nothing listens. That holds for components added from code too, since the field initializer runs there.

A test should set `meatToWin` to 3, give the dragon a meat count of 4, run a frame, and check that `HasWon` is true and that the dragon's `PlayerScrollScript.scrolling` is false. A second test should count calls on `onWin` over several frames with the target still met and expect exactly one. A third should assign a `Text`, check that it is inactive after `Start`, and then check that it reads "You Win! Meat 4 Fruit 0" (or whatever the counts are) and is active after the win. It should also pin down the non-winning case: below both targets, the scroll still moves, and a `FixedUpdate` step advances x by `speed`.

Callers that create these components from code keep working. `PlayerScrollScript` keeps `speed` and its behaviour, and only gains a field that defaults to true. `GameManager` keeps `player`, `meatToWin` and `fruitToWin` with their defaults. The new public members are additions, so existing scenes load with them empty, or with the default message and an empty event.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using MoreMountains.CorgiEngine;
 
@@ -29,27 +30,73 @@
         public DragonClass player;
         public int meatToWin = 3;
         public int fruitToWin = 3;
+        // Optional text revealed when the player wins. It is hidden at start.
+        public Text winText;
+        // Shown in winText; {0} is the meat count and {1} the fruit count at the moment of winning.
+        public string winMessage = "You Win! Meat {0} Fruit {1}";
+        // Invoked once, on the frame the win condition is first met.
+        public UnityEvent onWin = new UnityEvent();
+
+        private bool hasWon = false;
+
+        // True once the win condition has been met. It never goes back to false.
+        public bool HasWon
+        {
+            get { return hasWon; }
+        }
 
         // Use this for initialization
         void Start()
         {
-
+            if (winText != null)
+            {
+                winText.gameObject.SetActive(false);
+            }
         }
         // Update is called once per frame
         void Update()
         {
-            // Either count exactly equal to its target counts as a win. The check and log repeat
-            // every frame while that holds.
-            if (player.GetMeat() == meatToWin || player.GetFruit() == fruitToWin)
+            if (hasWon)
             {
-                Debug.Log("You've Won Meat " + player.GetMeat() + " Fruit " + player.GetFruit());
+                return;
             }
+            // Reaching or passing either target counts as a win. It is handled only once.
+            if (player.GetMeat() >= meatToWin || player.GetFruit() >= fruitToWin)
+            {
+                Win();
+            }
+        }
+
+        // Ends the game: logs the result, halts the player's scroll, reveals the win text and
+        // notifies any listeners.
+        void Win()
+        {
+            hasWon = true;
+            var meat = player.GetMeat();
+            var fruit = player.GetFruit();
+            Debug.Log("You've Won Meat " + meat + " Fruit " + fruit);
+
+            PlayerScrollScript scroll = player.GetComponent<PlayerScrollScript>();
+            if (scroll != null)
+            {
+                scroll.StopScrolling();
+            }
+
+            if (winText != null)
+            {
+                winText.text = string.Format(winMessage, meat, fruit);
+                winText.gameObject.SetActive(true);
+            }
+
+            onWin.Invoke();
         }
     }
 
     public class PlayerScrollScript : MonoBehaviour
     {
         public float speed = 1f;
+        // While false, FixedUpdate leaves the position alone.
+        public bool scrolling = true;
 
         // Use this for initialization
         void Start()
@@ -60,11 +107,21 @@
         // Update is called once per frame
         void FixedUpdate()
         {
+            if (!scrolling)
+            {
+                return;
+            }
             // Moves speed units along +x per physics step, not scaled by time. The rate depends on
             // the fixed timestep.
             Vector3 temp = new Vector3(1f, 0f, 0f);
             temp = speed * temp;
             gameObject.transform.position = gameObject.transform.position + temp;
+        }
+
+        // Halts the scroll until scrolling is set back to true, e.g. once the game has been won.
+        public void StopScrolling()
+        {
+            scrolling = false;
         }
     }
     public class TeleportPlayer : MonoBehaviour
